ConstRow returns heat values only for one setting of the highest flag at a time, so anyone needing the difference between the two must make two lookups and subtract. Offer that difference directly for molar and mass heats at a burnout temperature, leaving existing lookups unchanged.

GetMassHeat takes a highest flag and a BurnoutTemperature and returns one stored constant; its comment says it mirrors GetMolarHeat with the same V/N split. Code that wants the distance between the two values has to call the getter twice, with opposite flags and the same temperature, and subtract in the right order. Nothing in the signature guards against swapping the flags or mixing two temperatures, and either slip still yields a plausible number.

I want the row to answer this itself, with one method for molar heat and one for mass heat, each placed right after the getter it relies on. Each takes only the temperature and subtracts the result for false from the result for true. Building on the getters, instead of writing another switch over the properties, means a new BurnoutTemperature still needs a case only in the two methods the existing comment mentions. I prefer two methods to a single one with a molar-or-mass flag, because the class already separates the two quantities by name and another bool would invite the same kind of mix-up.

Suppose a row holds 55.5 on the V side and 50.0 in Mass25N. Today GetMassHeat(true, T25) gives 55.5 and GetMassHeat(false, T25) gives 50.0, and the caller does the subtraction; with the flags swapped it gets -5.5. With the new method, one call with T25 gives 5.5.

The edge cases follow from the getters. A temperature that matches no case returns 0 from both lookups, so the difference is 0 as well. If only one of the pair has been filled in, the result is that value or its negative, which is misleading, so the comments say both must be set. I do not clamp negatives, since that would hide a badly filled row. A test should give the V and N values different numbers at every temperature, check the sign and the pairing for both quantities, and include an unmatched enum value.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns the V value minus the N value of the molar heat at one temperature. Both must be
+        /// set for the result to mean anything; an unmatched temperature yields 0.
+        /// </summary>
+        public double GetMolarHeatDifference(BurnoutTemperature temp1)
+        {
+            return this.GetMolarHeat(true, temp1) - this.GetMolarHeat(false, temp1);
+        }
+
+        /// <summary>
         /// Mirrors GetMolarHeat over the Mass fields with the same V/N split and the same 0
         /// fallback, so a new BurnoutTemperature needs a case in both methods.
         /// </summary>
@@ -196,5 +205,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the V value minus the N value of the mass heat at one temperature. Both must be
+        /// set for the result to mean anything; an unmatched temperature yields 0.
+        /// </summary>
+        public double GetMassHeatDifference(BurnoutTemperature temp1)
+        {
+            return this.GetMassHeat(true, temp1) - this.GetMassHeat(false, temp1);
+        }
     }
 }
